The web view window takes its position and size only when it is opened. While it is on screen, another open request is ignored, so a screen whose layout changes has to close the window and open it again. That reloads the page and fires the caller's end callback.

Let callers move and resize a window that is open or still tweening in, keeping its page loaded. Background, header, back button and page must stay aligned, and callers should be able to change the size alone. Tell the caller when there is no window to change. Existing opening behaviour must stay as it is.

The window's geometry is decided once, inside OpenURL. The frame is placed from pos and size straight away, and the tween-in callback later works out the native rectangle from the same two arguments. Neither value is kept as the requested geometry. Only the derived m_drawPos and m_drawSize survive, and they are already scaled and stripped of margins, so nothing can lay the frame out again from them.

Calling OpenURL again does not help, because its whole body sits under the check that m_isOpen is false. With a window on screen, a second call with a new size does nothing. The only route is CloseURL followed by a fresh open, which tweens out, fires the end callback and loads the page from the start. The gacha, option and boot screens all pass their own pos and size, so geometry that differs from screen to screen is already normal use.

The page itself can be moved without loading. DrawFieldMove does that after every load: the page loads at x -2000 and SetMarginPosition then puts it at its real rectangle. Resizing can use the same call with new values. What is missing is a way to recompute those values and to lay the sprites out again to match.

I considered letting OpenURL accept calls while open and treat them as a resize when the url is unchanged. That would alter what an ignored call does today and would mix two meanings into a method that already has many overloads. A separate ResizeWindow, with one overload taking pos and size and one taking only size, leaves the opening calls alone and follows the overload style used here.

The arithmetic for the native rectangle moves out of the callback into CalcDrawRect, which reads the stored m_windowPos and m_windowSize. I don't want a second copy of those expressions, since the 25 side space, the 40 bottom space and the header height would then have to agree in two places. The formulas stay the same, so an ordinary open gives the same rectangle as before.

The iPhone offset needs care. OpenURL subtracts 20 from pos.y in place, and both the frame and the native rectangle use the shifted value. If I stored the shifted position, the size-only overload would feed it back in and the window would sink another 20 units on each call. So m_windowPos holds what the caller asked for, and WindowPosition applies the shift whenever a placed position is needed. Opening at y 0 on iPhone still puts the frame at -20, and any number of size-only calls leaves it there.

Here is a concrete case with rateX equal to 1. Opening at (0, 0) with 480 by 640 gives a page of 430 by 508 at (0, 26), both today and afterwards. Asking for 600 by 800 while that window is open does nothing today, since OpenURL is refused. With ResizeWindow the page becomes 550 by 668, and its y is 400 - 40 - 334, which is 26 again. The y value does not move because the header and bottom margins are fixed, so a test on y alone would miss a broken resize. Width and height have to be checked too.

The frame follows the same example. With a back button sprite 60 high, the button centre goes from -360 to -440. With a header sprite 92 high, the header centre goes from 274 to 354. The background scale simply becomes the new size, so BackGroundEnable can be reused as it stands.

ButtonEnable and HeaderEnable cannot be reused directly. ButtonEnable turns the collider on, and a layout change should not decide whether the button can be pressed. HeaderEnable needs a title, and the resizing caller has no reason to supply one. I split the placement part of each into ButtonLayout and HeaderLayout, and the enabling methods call those. The label text is now set just before the header is placed instead of just after, still ahead of the panel refresh.

ResizeWindow must not bring up parts the window was opened without. I check activeSelf on the button and header objects and lay out only what is showing. Separate flags would duplicate state the objects already carry, and they could disagree if a second OpenURL arrives during the tween-in with different options.

Timing splits into three cases. During the tween-in there is no web view for this request yet, so storing the values and placing the frame is enough: the callback computes its rectangle from the stored fields and no longer from captured arguments. While the page is loading, m_drawPos and m_drawSize are refreshed but the view stays at x -2000, because moving it early would show a half-loaded page. DrawFieldMove picks up the new rectangle when it runs. Once the page is in place, SetMarginPosition is called at once.

Telling these cases apart takes two flags. m_isOpening is set in OpenURL and cleared in the tween-in callback, since m_isOpen alone cannot separate a pending window from a closed one. m_isDrawn is cleared in that same callback and set when DrawFieldMove has moved the view. With neither m_isOpen nor m_isOpening set, ResizeWindow returns false and touches nothing. That includes the tween-out, where resizing a departing frame has no use. The comment saying the page loads with its final size also has to change, because a resize during loading can now replace that size.

One existing quirk remains. The header's y is taken from the sprite height before the sprite is scaled to 92. If the prefab's sprite has another height, the first open places the header by that height, while a resize places it by 92, which puts its top on the window's top edge. Correcting the first open would shift headers on existing screens, so I only note it in the comment. I also assume the tween probably does not drive m_posTarget itself; if it does, a move made during the tween-in could be overwritten, and that still has to be checked.

Tests should pin the 480 by 640 to 600 by 800 case for the page, background, button and header, and check that no second load or end callback occurs. They should cover a resize in each of the three phases, with the view still at x -2000 during loading. A window opened without a header or back button should stay without them, repeated size-only calls should not drift on iPhone, and a call with no window should return false.

@@ -5,6 +5,7 @@
  * loaded at x -2000. After loading ends, an Update-driven chain waits frames, moves the view to
  * its computed rectangle, hides the loading icon and enables the back button. CloseURL shuts the
  * view and tweens out, then hides the frame and fires the caller's end callback once.
+ * ResizeWindow moves and resizes a window that is open or tweening in, keeping its page loaded.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
     Vector2 m_drawPos;
     Vector2 m_screenRate;
     int m_drawWait;
+
+    // Position and size as the caller requested them, before any platform offset.
+    Vector2 m_windowPos;
+    Vector2 m_windowSize;
+    // True from OpenURL until its tween-in callback runs.
+    bool m_isOpening;
+    // True once the loaded page has been moved from x -2000 to m_drawPos.
+    bool m_isDrawn;
 
     System.Action m_action;
     [SerializeField] UISprite m_isLoadingIcon;
@@ -155,16 +164,15 @@
 		// replaces the pending callback instead of being refused.
 		if (!m_isOpen)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				// On iPhone the window is placed 20 units further down.
-				pos.y -= 20;
-			}
 			// Every "@UID" in the URL becomes the player's user id.
 			url = url.Replace("@UID", GlobalObject.instance.playerInfo.userId.ToString());
 			// The mask collider is on only when a back button is shown.
 			m_maskCollider.enabled = (isBackButton);
-			m_posTarget.transform.localPosition = new Vector3(pos.x, pos.y, m_baseZLine);
+			// Kept in fields so that ResizeWindow can still change them during the tween-in.
+			m_windowPos = pos;
+			m_windowSize = size;
+			m_isOpening = true;
+			PlaceWindow();
 			if (isBackButton) ButtonEnable(size);
 			BackGroundEnable(size);
 			if (isHeader) HeaderEnable(headerTitle, size);
@@ -180,22 +188,14 @@
 				// DrawWindow is the load-end callback, so the move-into-place chain starts when
 				// loading ends, including after retries run out.
 				m_webView = new WWebViewCallBack(startCallBack, DrawWindow, null);
-				// rateX is the window's x scale relative to m_defaultScreenRate and scales both
-				// axes of the native rectangle.
-				float rateX = this.gameObject.FindInParents<WebViewWindow>().transform.localScale.x / m_defaultScreenRate;
-				// Example with the default 480x640 size and rateX 1: width 480 - 2*25 = 430,
-				// height 640 - 92 - 40 = 508.
-				Vector2 nsize = new Vector2((size.x - (DEFAULT_SIDE_SPACE*2)) * rateX, (size.y - m_defaultHeaderSize.y - DEFAULT_BOTTOM_SPACE) * rateX);
-				// Continuing with pos (0,0): y = (0 + 320 - 40 - 508/2) * 1 = 26, while x is pos.x
-				// unscaled since the header x offset is 0.
-				Vector2 npos = new Vector2(pos.x + m_defaultHeaderSize.x, ((-pos.y) + ((size.y / 2f) - DEFAULT_BOTTOM_SPACE - nsize.y / rateX / 2f)) * rateX);
-
-				m_drawPos = npos;
-				m_drawSize = nsize;
+				m_isOpening = false;
+				m_isDrawn = false;
+				CalcDrawRect();
 				m_isLoadingIcon.gameObject.SetActive(true);
-				// The page loads at x -2000 with its final size, and retries reuse that spot;
-				// DrawFieldMove moves it to m_drawPos later.
-				m_webView.OpenURL(url, new Vector2(-2000, 0), nsize);
+				// The page loads at x -2000 with the size known now, and retries reuse that spot;
+				// DrawFieldMove later applies m_drawPos and m_drawSize, which a resize may have
+				// changed by then.
+				m_webView.OpenURL(url, new Vector2(-2000, 0), m_drawSize);
 				m_tween.callWhenTweenIn = null;
 			};
 		}
@@ -222,6 +222,7 @@
         if (m_webView != null)
         {
             m_webView.SetMarginPosition(m_drawPos, m_drawSize);
+            m_isDrawn = true;
         }
         m_action = ActiveBackButton;
         m_isLoadingIcon.gameObject.SetActive(false);
@@ -242,6 +243,13 @@
     {
         m_backButton.SetActive(true);
         m_backButton.GetComponent<BoxCollider>().enabled = true;
+        ButtonLayout(size);
+    }
+    /// <summary>
+    /// Only places the button; its collider and colour stay as they are.
+    /// </summary>
+    void ButtonLayout(Vector2 size)
+    {
         float x = 0f;
         // Puts the button centre below the window's bottom edge: for size.y 640 and a 60-high
         // sprite, y = -(320 + 30 + 10) = -360.
@@ -265,17 +273,94 @@
     void HeaderEnable(string title, Vector2 size)
     {
         m_headerObject.SetActive(true);
+        m_headerLabel.text = title;
+        HeaderLayout(size);
+    }
+    /// <summary>
+    /// Only places and scales the header; its title stays as it is.
+    /// </summary>
+    void HeaderLayout(Vector2 size)
+    {
         // y uses the sprite's height before it is rescaled to m_defaultHeaderSize.y below; with
         // height 92 and size.y 640 it is 320 - 46 = 274, putting the header's top at the window's
-        // top edge.
+        // top edge. On a resize the sprite already has that height.
         float y = size.y / 2 - m_headerObject.GetComponentInChildren<UISprite>().transform.localScale.y / 2;
         m_headerObject.transform.localPosition = new Vector3(0, y, -2);
         m_headerObject.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(size.x, m_defaultHeaderSize.y, 1f);
-        m_headerLabel.text = title;
         m_headerObject.GetComponentInChildren<UISprite>().panel.Refresh();
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// Resizes the window and keeps the position it was last given.
+    /// </summary>
+    public bool ResizeWindow(Vector2 size)
+    { return ResizeWindow(m_windowPos, size); }
+    /// <summary>
+    /// Moves and resizes the window without reloading its page. pos and size mean the same as in
+    /// OpenURL. Returns false and changes nothing when no window is open or tweening in.
+    /// </summary>
+    public bool ResizeWindow(Vector2 pos, Vector2 size)
+    {
+        if (!m_isOpen && !m_isOpening)
+            return false;
+
+        m_windowPos = pos;
+        m_windowSize = size;
+        PlaceWindow();
+        BackGroundEnable(size);
+        // Parts the window was opened without stay hidden.
+        if (m_backButton.activeSelf) ButtonLayout(size);
+        if (m_headerObject.activeSelf) HeaderLayout(size);
+
+        // During the tween-in the page is not loading yet; the tween-in callback reads the
+        // stored position and size.
+        if (!m_isOpen)
+            return true;
+
+        CalcDrawRect();
+        // A page that is still loading stays at x -2000 until DrawFieldMove applies the rectangle.
+        if (m_isDrawn)
+            m_webView.SetMarginPosition(m_drawPos, m_drawSize);
+        return true;
+    }
+
+    /// <summary>
+    /// The requested position with the platform offset applied.
+    /// </summary>
+    Vector2 WindowPosition()
+    {
+        Vector2 pos = m_windowPos;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // On iPhone the window is placed 20 units further down.
+            pos.y -= 20;
+        }
+        return pos;
+    }
+    void PlaceWindow()
+    {
+        Vector2 pos = WindowPosition();
+        m_posTarget.transform.localPosition = new Vector3(pos.x, pos.y, m_baseZLine);
+    }
+    /// <summary>
+    /// Computes the native rectangle of the page from the window's position and size.
+    /// </summary>
+    void CalcDrawRect()
+    {
+        Vector2 pos = WindowPosition();
+        Vector2 size = m_windowSize;
+        // rateX is the window's x scale relative to m_defaultScreenRate and scales both
+        // axes of the native rectangle.
+        float rateX = this.gameObject.FindInParents<WebViewWindow>().transform.localScale.x / m_defaultScreenRate;
+        // Example with the default 480x640 size and rateX 1: width 480 - 2*25 = 430,
+        // height 640 - 92 - 40 = 508.
+        m_drawSize = new Vector2((size.x - (DEFAULT_SIDE_SPACE*2)) * rateX, (size.y - m_defaultHeaderSize.y - DEFAULT_BOTTOM_SPACE) * rateX);
+        // Continuing with pos (0,0): y = (0 + 320 - 40 - 508/2) * 1 = 26, while x is pos.x
+        // unscaled since the header x offset is 0.
+        m_drawPos = new Vector2(pos.x + m_defaultHeaderSize.x, ((-pos.y) + ((size.y / 2f) - DEFAULT_BOTTOM_SPACE - m_drawSize.y / rateX / 2f)) * rateX);
+    }
+
     public bool CloseURL()
     {
         // Also returns false while a load is still tweening in, since m_isOpen is set only after
